Loading a hospital file or saving the edited table returns only success, a message and the table as it is afterwards. The page cannot tell which hospitals came in, which disappeared or which got another name or county code. Edited rows whose hospid is not in the table are dropped without a word. An overwriting load can lose hospitals unnoticed. Both operations should also report the hospitals added, removed and changed, with old and new values, and a save should report the hospids it ignored. If the table could not be read, the report should say so by being null. Everything returned today stays.

Both LoadFile and SaveTable end the same way: they read the table again and hand back an object with success, msg and hospitals. That answers whether it worked and what the table looks like now, but not what happened to it. Somebody who wants to know that has to compare two tables by eye.

The gap matters most for a load. The options include overwriteTable and cleanupTable, and both names suggest that rows can vanish. A load that succeeds and drops hospitals gives success = true, and nothing in the result points at the missing ones. A hospital that is gone is the hardest difference to spot, because the returned table simply does not mention it.

SaveTable has a second silent case. When a row has no hospid, or one that byId does not contain, the loop reaches continue and nothing is remembered. The comment above the method says that such rows are ignored, so this is deliberate, and I keep it. What I want is that the caller learns about it, since a save with such a row can still come back as successful with an empty msg.

The most direct way to describe a load would be to have the loader count what it does. That would mean reaching into WLoadHospitals, which probably serves a desktop screen too, and it would cover loads only. Comparing the table before and after works for both operations, needs nothing new from the screens, and reports what is really stored rather than what was attempted. That last point counts for a failed save: if some rows are written before an error, they show up in the comparison even though success is false.

So I need the rows before the operation, the rows after it, and one function that compares them. Rows() already produces plain values keyed by name, so a list taken before the operation does not move when the editor's text boxes are changed later. CompareTables takes two such lists and returns added, changed and removed. I compare only name and hospstco, because those are the fields this class lets somebody edit. The discharge count and the county description are left out of the comparison, as they are derived or informational.

The three parts are deliberately not shaped alike. For an added hospital the hospid is enough, because its full row is in the hospitals table of the same result. For a removed one I return the whole old row, since nothing else in the result holds its name any more. A changed one carries the hospid with the old and new name and the old and new county code. Added and changed follow the order of the new table, and removed follows the order of the old one.

For a load, the state before has to be fresh. The editor lives as long as the singleton, so its rows can be older than the table, and it may not exist at all on the first call. I therefore move the reading part of GetHospitalTable into ReadTable and call that at the start of LoadFile. It keeps both branches: construct the screen when there is none or it is disposed, otherwise clear and read again. The price is one more read of the table per load, which is also paid when the file turns out to be missing. I accept that, because the result then always means the same thing, and a load that does nothing normally reports three empty lists.

The position of that early read matters. LoadFile takes countBefore from the log handler, presumably to find an error logged after that point. I read the table before the count is taken, so an error from my extra read cannot be mistaken for an error of the load.

For a save I do not read again. The rows sent by the page are applied to the rows the editor holds, and CompleteScreen probably decides from its own earlier values what needs writing. Refreshing in front of that could change what gets saved. The comparison therefore starts from the table as it was last read, and the comment says so. If somebody else altered the table in the meantime, that difference appears in the report as well. It is not strictly this save's doing, but it is still a true difference from what was last returned.

A failed read needs care. With an empty list after a failed read, every hospital would look removed, which is an alarming and false report. With an empty list before, every hospital would look added. RowsIfRead returns null when editor.hasNoError is false, and CompareTables returns null as soon as either side is null. A caller can then tell "nothing changed", which is three empty lists, from "not known", which is null. This trusts hasNoError to describe the latest read, exactly as the success value of the table presumably does. Whether GetHospitals sets it back to true after an earlier failure still has to be checked; if it does not, the report stays null, which is the harmless direction.

Take a save as an example. The editor holds hospid "101" with the name "North Clinic" and county code 36001. The page sends "101" with the name "North Hospital" and a row "999" that is not in the table. Today, if the save succeeds, the result is success = true, msg = "" and the table, with no trace of "999". With the new lines the same three values come back, plus changes with one changed entry for "101", oldName "North Clinic", newName "North Hospital", both county codes 36001, and ignored holding "999". A row with no hospid at all adds a null to ignored, so its presence is still countable.

For a load, say the table has "101" and "102", and afterwards it has "102" with the same name and code and also "103". Today the caller gets the status and a table of two rows, the same number as before, which looks harmless. Under the new lines added is "103", removed holds the full old row of "101", and changed is empty. The values are boxed, so I compare them with object.Equals; a plain != on two objects would compare references and report equal county codes as changed. It also treats two missing codes, both null, as equal.

For callers this only adds. HospitalTableService takes both results as object from LoadFile and SaveTable, and the signatures do not move. The existing members keep their names, values and order, with the new ones after them. One thing to keep in mind is that Rows() now also runs before the operation, so a row it cannot convert would stop a load or save at the start instead of after the work is done. Such a row would already make the final read fail, so I do not add handling for it.

A test should pin down CompareTables through the public methods: a load that adds, removes and renames, a load with a missing file giving three empty lists, and a save with one known and one unknown hospid. It should also check that a change of county code alone is reported, that clearing a code gives a null new value, and that a failed read gives null instead of a list of removed hospitals. The old members of both results deserve an assertion too, since the page depends on them.

@@ -31,16 +31,7 @@
         public object GetHospitalTable()
         {
             int countBefore = logHandler.logMsgCount();
-            if (editor == null || editor.IsDisposed)
-            {
-                // The constructor reads the hospitals.
-                editor = new WEditHospitalTable();
-            }
-            else
-            {
-                editor.ClearHospitals();
-                editor.GetHospitals();
-            }
+            ReadTable();
 
             return new
             {
@@ -71,12 +62,17 @@
         /// <summary>
         /// Loads hospitals from a .csv file. Options (any case): filename, and the check boxes of
         /// the load screen overwriteTable, loadEntireFile, cleanupTable (false when missing).
-        /// Returns the load status and the table as it is afterwards.
+        /// Returns the load status, the table as it is afterwards, and the changes between the
+        /// table before and after the load (see CompareTables).
         /// </summary>
         public object LoadFile(Dictionary<string, object> options)
         {
             Dictionary<string, object> opts = new Dictionary<string, object>(options, StringComparer.OrdinalIgnoreCase);
             string filename = opts.ContainsKey("filename") && opts["filename"] != null ? opts["filename"].ToString() : "";
+
+            // Read before the log count is taken, so that an error here is not taken for a load error.
+            ReadTable();
+            List<Dictionary<string, object>> before = RowsIfRead();
             int countBefore = logHandler.logMsgCount();
 
             WLoadHospitals loader = new WLoadHospitals();
@@ -105,7 +101,92 @@
             loader.Dispose();
 
             object table = GetHospitalTable();
-            return new { success = loaded, msg = status, hospitals = table };
+            return new
+            {
+                success = loaded,
+                msg = status,
+                hospitals = table,
+                changes = CompareTables(before, RowsIfRead())
+            };
+        }
+
+        /// <summary>
+        /// Makes the editor hold the hospitals as they are in the table now.
+        /// </summary>
+        private void ReadTable()
+        {
+            if (editor == null || editor.IsDisposed)
+            {
+                // The constructor reads the hospitals.
+                editor = new WEditHospitalTable();
+            }
+            else
+            {
+                editor.ClearHospitals();
+                editor.GetHospitals();
+            }
+        }
+
+        /// <summary>
+        /// The rows the editor holds, or null if the table could not be read.
+        /// </summary>
+        private List<Dictionary<string, object>> RowsIfRead()
+        {
+            return editor.hasNoError ? Rows() : null;
+        }
+
+        /// <summary>
+        /// Tells what differs between two readings of the table: added (hospids), changed (hospid
+        /// with old and new name and county code) and removed (the old rows). Returns null if one
+        /// of the readings failed, as the differences are not known then.
+        /// </summary>
+        private static object CompareTables(List<Dictionary<string, object>> before, List<Dictionary<string, object>> after)
+        {
+            if (before == null || after == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, Dictionary<string, object>> oldRows = new Dictionary<string, Dictionary<string, object>>();
+            foreach (Dictionary<string, object> row in before)
+            {
+                oldRows[row["hospid"].ToString()] = row;
+            }
+
+            List<string> added = new List<string>();
+            List<object> changed = new List<object>();
+            HashSet<string> newIds = new HashSet<string>();
+            foreach (Dictionary<string, object> row in after)
+            {
+                string id = row["hospid"].ToString();
+                newIds.Add(id);
+                Dictionary<string, object> oldRow;
+                if (!oldRows.TryGetValue(id, out oldRow))
+                {
+                    added.Add(id);
+                }
+                else if (!object.Equals(oldRow["name"], row["name"]) || !object.Equals(oldRow["hospstco"], row["hospstco"]))
+                {
+                    changed.Add(new
+                    {
+                        hospid = id,
+                        oldName = oldRow["name"],
+                        newName = row["name"],
+                        oldHospstco = oldRow["hospstco"],
+                        newHospstco = row["hospstco"]
+                    });
+                }
+            }
+
+            List<Dictionary<string, object>> removed = new List<Dictionary<string, object>>();
+            foreach (Dictionary<string, object> row in before)
+            {
+                if (!newIds.Contains(row["hospid"].ToString()))
+                {
+                    removed.Add(row);
+                }
+            }
+            return new { added = added, changed = changed, removed = removed };
         }
 
         private static bool Flag(Dictionary<string, object> opts, string key)
@@ -115,7 +196,9 @@
 
         /// <summary>
         /// Takes the rows as edited on the page (hospid with name and hospstco) and saves those
-        /// that changed. Rows whose hospid is not in the table are ignored.
+        /// that changed. Rows whose hospid is not in the table are not saved; their hospids are
+        /// returned in ignored (null for a row without hospid). The returned changes are those
+        /// since the table was last read (see CompareTables).
         /// </summary>
         public object SaveTable(List<Dictionary<string, object>> table)
         {
@@ -125,6 +208,10 @@
                 editor = new WEditHospitalTable();
             }
 
+            // Taken before the edited values are put into the editor.
+            List<Dictionary<string, object>> before = RowsIfRead();
+            List<string> ignored = new List<string>();
+
             Dictionary<string, HospitalEditor> byId = new Dictionary<string, HospitalEditor>();
             foreach (HospitalEditor h in editor.hospitals)
             {
@@ -135,8 +222,10 @@
             {
                 Dictionary<string, object> r = new Dictionary<string, object>(row, StringComparer.OrdinalIgnoreCase);
                 HospitalEditor h;
-                if (!r.ContainsKey("hospid") || r["hospid"] == null || !byId.TryGetValue(r["hospid"].ToString(), out h))
-                {
+                string id = r.ContainsKey("hospid") && r["hospid"] != null ? r["hospid"].ToString() : null;
+                if (id == null || !byId.TryGetValue(id, out h))
+                {
+                    ignored.Add(id);
                     continue;
                 }
                 if (r.ContainsKey("name"))
@@ -155,7 +244,14 @@
             string msg = (!saved && logHandler.isErrorLog(countBefore)) ? logHandler.GetLastErrorMsg() : "";
 
             object result = GetHospitalTable();
-            return new { success = saved, msg = msg, hospitals = result };
+            return new
+            {
+                success = saved,
+                msg = msg,
+                hospitals = result,
+                changes = CompareTables(before, RowsIfRead()),
+                ignored = ignored
+            };
         }
     }
 }
